The sizing properties on FAImageView only work reliably before the view has been laid out. Assigning ImageWidth, ImageHeight, Weight or one of the four margins to an image already on screen stores the new number, but nothing moves until something unrelated causes a layout pass. A changed value should show up on the next pass without callers having to ask for one themselves. Assigning a value that leaves the stored number as it was should cause no layout work. Unit conversion and what the getters return must stay as they are. It is acceptable that changing an attached view then belongs on the UI thread.

Each setter here reaches into the LinearLayout.LayoutParams object and writes one field: Width, Height, Weight or a margin. That is all it does. Android does not watch those fields. A parent reads them when it measures and places its children, and it only does that when a layout has been requested. Writing into the params object in place tells nobody that anything changed.

While a screen is being built this goes unnoticed, because the view is configured first and the first pass comes afterwards. The trouble starts when a property is assigned later, for instance to enlarge an icon on selection or to open a gap beside it. The getter then reports the new number while the image sits at its old size or position. If some other view happens to request a layout, the change suddenly appears, which makes the behaviour look random from the caller's side.

Take an image on screen with Weight 1 that is assigned Weight 2. Under the present line the field becomes 2, the getter returns 2, and the row keeps the split it was last given. Under the new setter the narrowed value 2 is compared with the stored 1, they differ, the field is written and RequestLayout is called, so the parent shares out the space again on the next pass. ImageWidth behaves the same way. Suppose ToDIP turns 48 into 96 on some device and the stored width is 64: today 96 is stored silently, and afterwards 96 is stored and a layout is requested.

The remedy belongs in the setters. Leaving each caller to call RequestLayout after an assignment would work, but it makes callers know that these properties are thin wrappers over a params object, and forgetting the call gives exactly the silent failure described above. Assigning the same params object back to LayoutParameters would also trigger a layout, but it suggests that the object is being replaced when only one number has moved. RequestLayout says directly what is meant.

I also want a setter to stay quiet when nothing changes. Code that refreshes a view from its model tends to assign every property each time, and an unconditional request would turn each refresh into a fresh measure of the surrounding tree. So each setter works out the number it is about to store, compares it with the one already there, and returns early if they match. When several properties do change in a row, the repeated requests are harmless, since Android gathers them into the next pass.

The comparison has to use the converted number and not the assigned one. The getters return what is stored, so checking the incoming value against the getter would mix two units. With the same assumed doubling, an image whose stored width is 48 came from an assignment of 24. Assigning 48 now must store 96, yet a raw comparison would see 48 against 48 and wrongly skip it. Converting first and comparing afterwards avoids that. It also means that reading a size and assigning it straight back converts it a second time, just as it does today, and I leave that alone.

Weight has its own version of this point. The property is a double while the Android field is a float. If 0.1 is assigned, the stored float widens back to something slightly different from 0.1, so a comparison made in double would call the two unequal every time and request a layout on each identical assignment. Narrowing with Convert.ToSingle first and comparing floats gives equality for a repeated 0.1. Exact float equality is right here, because the question is whether the field would change at all, not whether two weights are close.

I considered a shared helper for the seven setters. The compared and written member differs in each, and these are properties on the params type, so they cannot be passed by ref; a helper would need a getter and a setter delegate, or an action plus some way to tell whether the number moved. A few plain lines in each setter are easier to read in a class this small, and the cast stays where it was. If the params are of another type, the cast still yields null and the setter still fails with a NullReferenceException, now at the comparison and so before any layout is requested.

One consequence deserves attention. Requesting a layout on an attached view is a UI thread operation, and Android throws if it reaches the window from another thread. An assignment from a background thread goes through silently today and may now fail when the value changes. Touching view state off the UI thread was never sound, so I accept that, but call sites that set these properties from asynchronous code still have to be checked. On a detached view the request merely marks it as needing layout.

A test on a device or emulator should place the view in a LinearLayout, let it lay out, and then check IsLayoutRequested after each assignment. A changed value should make it true for all seven properties, and repeating the same value after the pass completes should leave it false. The repeated Weight of 0.1 and the width whose assigned number equals the stored one are the two cases most worth pinning down. The getters should be checked alongside, to confirm that they still return the converted number. I also extend the opening comment so that it states when a setter asks for layout.

@@ -3,6 +3,8 @@
  * LinearLayout.LayoutParams installed by the constructor. Integer setters pass the value through
  * ToDIP with the view's Resources before storing it. Getters return the stored number unchanged,
  * so reading back a size or margin gives the converted value rather than the one assigned.
+ * A setter requests a layout pass when the stored number changes, so a view that is already on
+ * screen picks up the new value; assigning a value that stores the same number does nothing.
  */
 using System;
 using RenvaRex.Droid.Utilities.Extensions;
@@ -34,7 +36,16 @@
         {
             // The double is narrowed to float for the Android weight field and widened back by the
             // getter, so any precision beyond float is lost on a round trip.
-            set { (LayoutParameters as LinearLayout.LayoutParams).Weight = Convert.ToSingle(value); }
+            set
+            {
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                float weight = Convert.ToSingle(value);
+                if (layoutParams.Weight == weight)
+                    return;
+
+                layoutParams.Weight = weight;
+                RequestLayout();
+            }
             get { return (LayoutParameters as LinearLayout.LayoutParams).Weight; }
         }
 
@@ -42,7 +53,13 @@
         {
             set 
             {
-                (LayoutParameters as LinearLayout.LayoutParams).Width = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int width = value.ToDIP(Resources);
+                if (layoutParams.Width == width)
+                    return;
+
+                layoutParams.Width = width;
+                RequestLayout();
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).Width; }
         }
@@ -51,7 +68,13 @@
         {
             set 
             {
-                (LayoutParameters as LinearLayout.LayoutParams).Height = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int height = value.ToDIP(Resources);
+                if (layoutParams.Height == height)
+                    return;
+
+                layoutParams.Height = height;
+                RequestLayout();
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).Height; }
         }
@@ -60,7 +83,13 @@
         {
             set 
             {
-                (LayoutParameters as LinearLayout.LayoutParams).RightMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.RightMargin == margin)
+                    return;
+
+                layoutParams.RightMargin = margin;
+                RequestLayout();
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).RightMargin; }
         }
@@ -69,7 +98,13 @@
         {
             set 
             { 
-                (LayoutParameters as LinearLayout.LayoutParams).LeftMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.LeftMargin == margin)
+                    return;
+
+                layoutParams.LeftMargin = margin;
+                RequestLayout();
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).LeftMargin; }
         }
@@ -78,7 +113,13 @@
         {
             set 
             { 
-                (LayoutParameters as LinearLayout.LayoutParams).TopMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.TopMargin == margin)
+                    return;
+
+                layoutParams.TopMargin = margin;
+                RequestLayout();
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).TopMargin; }
         }
@@ -87,7 +128,13 @@
         {
             set 
             {
-                (LayoutParameters as LinearLayout.LayoutParams).BottomMargin = value.ToDIP(Resources);
+                var layoutParams = LayoutParameters as LinearLayout.LayoutParams;
+                int margin = value.ToDIP(Resources);
+                if (layoutParams.BottomMargin == margin)
+                    return;
+
+                layoutParams.BottomMargin = margin;
+                RequestLayout();
             }
             get { return (LayoutParameters as LinearLayout.LayoutParams).BottomMargin; }
         }
